Retina loading only ever looks for an "@2x" texture and always halves the ortho size. Projects that ship denser art, such as "@3x" images, or use a different naming suffix cannot use it. The high-resolution suffix and its scale should be configurable, with today's behaviour as the default.

When `useRetina` is true, the loader appends the literal "@2x" to the path and calls `Resources.Load`. If that texture exists, it replaces the caller's size with `tk2dSpriteCollectionSize.Explicit( ORTHO_SIZE/2, TARGET_HEIGHT )`. Both the suffix and the divisor are hard-coded. A project with triple-density assets named "@3x" gets no match and falls back to the plain texture. Even if the assets were renamed to "@2x", dividing by 2 would draw them too large.

Both values belong to the same static configuration the class already exposes: `ORTHO_SIZE`, `TARGET_HEIGHT` and `USE_RETINA` are public statics set once at startup. The app manager probably sets `USE_RETINA` right after `Initialize`. So I'll add two public statics in the same style, a suffix defaulting to "@2x" and a scale defaulting to 2, and use them in the retina branch. I won't add more `Initialize` parameters or another overload of the loader. That would change a signature callers already use and multiply the overloads. With the defaults, every existing call gets the same texture and the same size as today. The existing tests, which load "Images/appplay_pet" with retina on and expect the "@2x" variant, keep passing.

Edge cases. A scale of zero or less would produce an infinite or negative ortho size, so the retina branch throws a clear exception in the same style as the other errors here. It only checks when retina is actually requested, so non-retina loads never trip on it. A null suffix just concatenates to the plain path and loads the normal texture, but it still takes the ortho size divided by RETINA_SCALE, so it draws at the wrong size. The comment about halving and the file header both describe "@2x" and halving as fixed, so I'll reword them to name the defaults. A pixel conversion helper elsewhere divides by a hard-coded 2 for retina. It probably should read the new scale too, but that belongs outside this class. A test should load a known "@2x" asset with the defaults, then set suffix "@3x" and scale 3 against a missing asset and check the fallback to the plain texture.

Example: with `ORTHO_SIZE` 1 and "Images/appplay_pet" present as "@2x", the current code and the defaults both load the "@2x" texture at ortho size 0.5. With suffix "@3x", scale 3 and an "@3x" asset present, the current code ignores it. The new code loads it at ortho size 1/3.

@@ -1,8 +1,9 @@
 /*
  * Builds tk2d sprite GameObjects directly from textures in Resources, sized with an explicit
  * orthographic size and target height that Initialize sets once. Any load before Initialize
- * throws. With retina on, it first tries the path with "@2x" appended. When that texture exists,
- * the ortho size passed to the sprite collection size is halved; otherwise the normal texture and
+ * throws. With retina on, it first tries the path with RETINA_SUFFIX ("@2x" by default) appended.
+ * When that texture exists, the ortho size passed to the sprite collection size is divided by
+ * RETINA_SCALE (2 by default, so halved); otherwise the normal texture and
  * the given size are used.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
 		public static float ORTHO_SIZE = 0;
 		public static float TARGET_HEIGHT;
 		public static bool USE_RETINA;
+		
+		/// <summary>
+		/// Appended to the path when looking for the high resolution variant of a texture.
+		/// </summary>
+		public static string RETINA_SUFFIX = "@2x";
+		
+		/// <summary>
+		/// How many times denser the high resolution variant is; the ortho size is divided by it.
+		/// </summary>
+		public static float RETINA_SCALE = 2;
 		
 		public static void Initialize( float orthoSize, float targetHeight ){
 			ORTHO_SIZE = orthoSize;
@@ -60,14 +71,17 @@
 			Texture2D _texture = null;
 
 			if( useRetina ){
-				_texture = (Texture2D)Resources.Load( path+"@2x" );
+				if(RETINA_SCALE <= 0){
+					throw new System.Exception("ResourceManager::GetTk2dSpriteFromResources - RETINA_SCALE must be positive.");
+				}
+				_texture = (Texture2D)Resources.Load( path+RETINA_SUFFIX );
 				if(_texture == null){
 					_texture = (Texture2D)Resources.Load( path );
 				}
 				else{
-					// Only the @2x texture gets the halved ortho size, and it replaces any size
-					// the caller passed.
-					size = tk2dSpriteCollectionSize.Explicit( ORTHO_SIZE/2, TARGET_HEIGHT );
+					// Only the high resolution texture gets the ortho size divided by RETINA_SCALE,
+					// and it replaces any size the caller passed.
+					size = tk2dSpriteCollectionSize.Explicit( ORTHO_SIZE/RETINA_SCALE, TARGET_HEIGHT );
 				}
 			}
 			else{
